A locked entourage link slot that is opened by spending an item shows only a bare number, such as "5". The player cannot see which item is needed or how many they already have until they click the bead.

The locked label on these slots should name the item and show the owned count against the required count, with a clear visual difference between having enough and falling short. The count should stay current while the slot is displayed. Level and Vip requirements, slots with no matching item, and the click behaviour should stay as they are.

The locked label is built from a switch on unlockCondition. Value 1 gives a "Lv." prefix, value 2 gives a "Vip" prefix, and everything else falls to the default case, which writes unlockNum and nothing more. The number is useful only if the player already knows what it counts.

The click handler on the grey bead knows more than the label does. It treats the same unlockCondition as an item type id, looks up an EquipmentRef with it, and goes on to require an inventory count that reaches unlockNum. So the item and the amount are already in reach of this component. They are just never put on the label, and the player has to click to learn what the slot wants.

Take a slot on page 2 with unlockCondition 5001 and unlockNum 5, where 5001 resolves to an item called Soul Stone and the player owns 3. Today the default case gives "5". With the new lines the label text becomes "Soul Stone [ff0000]3[-]/5", which renders as "Soul Stone 3/5" with the 3 in red. When the player owns 5, the text becomes "Soul Stone [00ff00]5[-]/5" and the count is green.

The boundary matters. The click accepts a count equal to unlockNum, so the colour test uses the same at-least comparison. A green count next to a click that answers with a shortage message would be worse than no colour at all.

I want the label and the click to agree on which item a slot needs, so the lookup goes into one helper, GetUnlockItem, that both use. It returns null for page 1 and otherwise asks ConfigMng for the EquipmentRef. Page 1 slots are probably the ones opened by level or Vip progress, so their numbers must not be read as item ids. Without that check, a page 1 condition value that happened to match an item id would produce a misleading label.

I leave cases 1 and 2 of the switch alone. An unlockCondition of 1 with unlockNum 40 still gives "Lv.40", and 2 still gives the Vip text, whatever the page. Only the default case changes, and even there the bare number remains the fallback when no item is found. A page 1 slot with unlockCondition 7 and unlockNum 40 reads "40" before and after.

For the colour, I considered setting the color property on unLockLevLab. That makes the slot remember the prefab's own colour and restore it whenever the same label goes back to a level requirement. Inline colour tags need no such memory: the tag covers only the owned count, [-] closes it, and the next text assignment replaces everything. The label does need its tag encoding enabled in the prefab, which still has to be checked; it is the usual setting for a UILabel.

A count on a label goes stale. The player can gain items while the window is open, or spend them on one slot while another slot shows the same item. Writing the text once in SetData would leave it wrong until something calls SetData again. An inventory change event would be the neatest trigger, but relying on one means knowing how the inventory manager announces changes, and that would have to be checked first. Re-reading the count from here keeps the feature inside the component.

So Update rewrites the label at most once every half second, and only while an item requirement is being displayed. It uses Time.realtimeSinceStartup so that a changed time scale does not stall it. NewEntourageWnd holds an array of 18 of these items, so a full window costs at most about 36 counts a second, and slots without an item requirement return on the first test. Half a second is quick enough for a label that people read rather than react to.

A hidden slot needs no extra handling. Unity does not run Update on an inactive object, and by the time the slot has been away for more than half a second its next check is already due. The first frame after it returns therefore refreshes the count. Update also skips its work when the inventory manager is null, since the managers could probably be torn down before the window is, and a polled method should not throw repeatedly in that situation.

Reuse of a slot is the case most likely to go wrong. The window probably calls SetData again on the same component when the page or the entourage changes. If the cached requirement survived that call, Update would overwrite a fresh "Lv.40" with the previous item's count. I therefore clear both cached references at the top of the non-null path, before the unlocked or locked decision, and only the default case sets them again. Clearing there covers the unlocked branch as well, so an opened slot stops polling.

A null ref still leaves the slot untouched, and that now includes the cached requirement: the clearing sits inside the null check, so the label that remains on screen keeps its own live count. That fits the existing comment, which promises that a null ref changes nothing that is shown.

In the click handler only the source of eqData changes. On any page where the item path applies, the helper makes the same GetEquipmentRef call with the same argument, so the null check and the count requirement that follow see what they see now. No public member changes its name or signature, and the added fields are private, so the prefab needs no new references. The text is longer than a bare number, though, so the label's width and overflow setting should be looked at in the prefab with the longest item name in use.

A test should pin the text for an item slot with fewer, exactly enough and more items than required, including the colour tag at equality. It should also cover the two prefixed conditions, a page 1 slot with another condition, and an item id that resolves to nothing, all of which keep their present texts. Two sequences deserve their own cases: showing an item slot and then calling SetData with a level slot, where the level text must survive later updates, and changing the inventory while an item slot is displayed, where the count must follow within the half-second interval.

@@ -3,8 +3,10 @@
  * ref's id in the entourage manager's SoulLinkDic. A present entry means the slot is unlocked, and
  * its linkID chooses between the filled view (attribute bonus, linked entourage's level, head and
  * type icons) and the empty view. An absent entry shows the locked view with an unlock-requirement
- * label, plus the coloured bead when the orderopen entry exists. CreateNew instantiates the slot
- * prefab under a parent and returns its component, after which SetData fills it in.
+ * label, plus the coloured bead when the orderopen entry exists. When the requirement is an item,
+ * the label names it and shows the owned count against the needed one, and Update keeps that count
+ * current while the slot is displayed. CreateNew instantiates the slot prefab under a parent and
+ * returns its component, after which SetData fills it in.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,34 @@
     /// cancel button's click handler.
     /// </summary>
     SoulLinkData linkData;
+    /// <summary>
+    /// Ref and item behind the requirement shown on the locked label. Both are null while the slot
+    /// is unlocked or its requirement is not an item, and Update has nothing to do then.
+    /// </summary>
+    SoulLinkRef itemLockRef;
+    EquipmentRef itemLockEq;
+    /// <summary>
+    /// Real time at which the owned count on the locked label is read again.
+    /// </summary>
+    float nextItemCheckTime;
+    /// <summary>
+    /// Seconds between two reads of the owned count.
+    /// </summary>
+    const float ITEM_CHECK_INTERVAL = 0.5f;
+    /// 道具数量足够时的颜色
+    const string ITEM_ENOUGH_COLOR = "[00ff00]";
+    /// 道具数量不足时的颜色
+    const string ITEM_LACK_COLOR = "[ff0000]";
+
     public void SetData(SoulLinkRef _data)
     {
         // A null ref leaves the slot's objects, labels and click handlers exactly as they were.
         if (_data != null)
         {
+            // The slot may have shown an item requirement for an earlier ref. It is dropped here so
+            // that Update cannot write the old text over the new one.
+            itemLockRef = null;
+            itemLockEq = null;
             //已解锁状态
             if (GameCenter.entourageMng.SoulLinkDic.Count != 0 && GameCenter.entourageMng.SoulLinkDic.ContainsKey(_data.id))
             {
@@ -85,8 +110,9 @@
                     if (waitLockObj != null)
                         waitLockObj.SetActive(false);
                 }
-                // unlockCondition 1 prefixes 'Lv.', 2 prefixes 'Vip', and any other value shows
-                // the bare number, e.g. condition 1 with unlockNum 40 gives 'Lv.40'.
+                // unlockCondition 1 prefixes 'Lv.' and 2 prefixes 'Vip', e.g. condition 1 with
+                // unlockNum 40 gives 'Lv.40'. Any other value shows the item requirement when
+                // GetUnlockItem finds an item for it, and the bare number when it does not.
                 switch (_data.unlockCondition)
                 {
                     case 1:
@@ -96,7 +122,16 @@
                         unLockLevLab.text = "Vip" + _data.unlockNum;
                         break;
                     default:
-                        unLockLevLab.text = _data.unlockNum.ToString();
+                        itemLockEq = GetUnlockItem(_data);
+                        if (itemLockEq != null)
+                        {
+                            itemLockRef = _data;
+                            RefreshItemLock();
+                        }
+                        else
+                        {
+                            unLockLevLab.text = _data.unlockNum.ToString();
+                        }
                         break;
                 }
             }
@@ -122,9 +157,9 @@
                         return;
                     }
 
-                    // Here unlockCondition is used as an item type id. A matching EquipmentRef
-                    // allows the item path; if none is found the click does nothing.
-                    EquipmentRef eqData = ConfigMng.Instance.GetEquipmentRef(_data.unlockCondition);
+                    // The item comes from the same lookup as the locked label, so the click asks
+                    // for what the label names. If no item is found the click does nothing.
+                    EquipmentRef eqData = GetUnlockItem(_data);
                     if (eqData != null)
                     {
                         // The inventory count of that item must reach unlockNum. Confirm dialog
@@ -147,6 +182,46 @@
                 }
             };
         }
+    }
+    /// <summary>
+    /// Keeps the owned count on the locked label current, since items can be gained or spent while
+    /// the slot is displayed. Slots without an item requirement return at once.
+    /// </summary>
+    void Update()
+    {
+        if (itemLockRef == null || Time.realtimeSinceStartup < nextItemCheckTime)
+            return;
+        if (GameCenter.inventoryMng == null)
+            return;
+        RefreshItemLock();
+    }
+    /// <summary>
+    /// Writes the cached item requirement to the locked label and schedules the next read.
+    /// </summary>
+    void RefreshItemLock()
+    {
+        nextItemCheckTime = Time.realtimeSinceStartup + ITEM_CHECK_INTERVAL;
+        unLockLevLab.text = GetItemLockText(itemLockRef, itemLockEq);
+    }
+    /// <summary>
+    /// Returns the item that unlocks the slot, with unlockCondition read as an item type id.
+    /// Slots whose page is 1 are not unlocked by items, so they give null, as does an unknown id.
+    /// </summary>
+    static EquipmentRef GetUnlockItem(SoulLinkRef _data)
+    {
+        if (_data.page == 1)
+            return null;
+        return ConfigMng.Instance.GetEquipmentRef(_data.unlockCondition);
+    }
+    /// <summary>
+    /// Builds the item name, then the owned count in colour, then the needed count, e.g. 3 owned of
+    /// 5 needed for an item named X gives 'X [ff0000]3[-]/5'.
+    /// </summary>
+    static string GetItemLockText(SoulLinkRef _data, EquipmentRef _item)
+    {
+        var ownNum = GameCenter.inventoryMng.GetNumberByType(_data.unlockCondition);
+        string color = ownNum >= _data.unlockNum ? ITEM_ENOUGH_COLOR : ITEM_LACK_COLOR;
+        return _item.name + " " + color + ownNum + "[-]/" + _data.unlockNum;
     }
     /// <summary>
     /// Loads the GUI prefab and parents it with zero local position and unit scale so it sits at
